When the car code in a datagram is not one we have a maximum RPM for, the maximum reported is whatever the previous update held. After switching from a known car to an unknown one, the rev display is scaled to the wrong engine, and nothing corrects it while that car is driven. An unknown car should get a maximum of its own: 7000 to begin with, rising to the highest RPM that car has shown, and never inherited from another car. Cars we already have figures for must keep reporting exactly those figures.

ReadData trims the car code, asks RPMTable whether it contains that code, and writes MaxRPM only when it does. There is no else branch, and the comment above the trim states the consequence openly: an unknown car leaves MaxRPM at its previous value. That would be harmless if each call filled a fresh UpdateData, but the parameter is passed by ref and the client passes the same m_updateData field. The previous value therefore belongs to whichever recognised car came last.

Take an update that already holds a MaxRPM of 9000 from an earlier car, followed by a datagram with the code "ABC", which I assume has no table entry, at 7200 RPM. Under the present lines the lookup misses and MaxRPM stays 9000. If the engine in "ABC" tops out near 7200, a display that divides RPM by MaxRPM, as consumers probably do, never gets past 80 percent. The opposite mistake is just as easy: a leftover 7000 with an engine turning at 9500 puts the reading above its own maximum.

The smallest repair would be an else branch that writes a constant. It removes the leak between cars, but it leaves the second half of the problem, because any unknown car that revs higher than the constant still overshoots. Adding more rows to the table does not settle it either, since the next unlisted code falls into the same gap. The datagram does carry one useful fact about an unknown engine, its current RPM, so I use that: the highest reading so far is a lower bound on what the engine can do.

The peak alone is a poor answer at the start, though. A car idling at 900 would get a maximum of 900 and look as if it were at its limit. I therefore begin from DefaultMaxRPM, 7000, and only move upwards from there. With the new lines, "ABC" at 900 gives 7000, at 7200 gives 7200, and back at 3000 still gives 7200, because the peak is stored in ObservedRPM. The figure is a judgement call suited to an ordinary road engine; a car whose real limit is lower will read somewhat low on the scale, which the packet gives me no means to detect.

I keep the peaks in a dictionary keyed by car code instead of a single field with a reset on car change. With a single field I would have to track the current code as well, and going to another car and back would lose what had been learned. Keyed by code, two unknown cars cannot affect each other, and the logic needs no notion of a switch. Only readings above the default are stored, so a car that never passes 7000 takes no entry and simply gets the default each time.

The table keeps priority. GetMaxRPM returns the table figure before it looks at the reading at all, so a recognised car that briefly over-revs still reports the same maximum as today. An empty code after trimming is treated like any other unknown code, which means it now yields at least 7000 where it used to leave the field alone. One cost I accept is that a momentary over-rev in an unknown car raises its maximum for as long as the fetcher lives; smoothing that out would need rules the data does not support.

Two comments become false and have to follow the behaviour: the opening description, which says the maximum is only looked up, and the one beside the trim. ReadData keeps its signature, so the client and the tests that construct a fetcher and call it once compile as before. One of those tests passes only the first 20 bytes of a packet; if it uses an unlisted code and checks MaxRPM, its expectation has to be checked against the new rule.

Tests should reuse one fetcher and one UpdateData, since the fault only appears across calls. A known car followed by an unknown one at low revs should give 7000, the unknown car should then rise with a higher reading and hold it when the revs fall, and a second unknown car should start at 7000 again. Returning to the first should bring back its peak, and a known car reading above its table figure should still report the table figure.

@@ -1,7 +1,8 @@
 /*
  * Decodes OutGauge datagrams into UpdateData, one per call. Maximum RPM is not read from the
  * packet. Instead it is looked up in a fixed table keyed by the trimmed car code, which the
- * constructor builds once.
+ * constructor builds once. A car missing from the table gets a default maximum, raised to the
+ * highest RPM this fetcher has seen from that car.
  */
 using Shared;
 using System;
@@ -10,7 +11,13 @@
 
 public class LFSDataFetcher
 {
+    // Starting maximum for cars missing from RPMTable, close to the slower road cars in it.
+    const int DefaultMaxRPM = 7000;
+
     Dictionary<string, int> RPMTable = new Dictionary<string, int>();
+
+    // Highest RPM seen per car missing from RPMTable, kept only once it exceeds DefaultMaxRPM.
+    Dictionary<string, int> ObservedRPM = new Dictionary<string, int>();
 
     public LFSDataFetcher()
     {
@@ -45,6 +52,30 @@
         RPMTable.Add("BF1", 19912);     // Beetle
     }
 
+    // A car in the table always gets its table figure, whatever the current reading. Any other
+    // car gets its own running maximum, so that no limit carries over from a different car.
+    int GetMaxRPM(string car, int rpm)
+    {
+        int maxRPM;
+        if (RPMTable.TryGetValue(car, out maxRPM))
+        {
+            return maxRPM;
+        }
+
+        if (!ObservedRPM.TryGetValue(car, out maxRPM))
+        {
+            maxRPM = DefaultMaxRPM;
+        }
+
+        if (rpm > maxRPM)
+        {
+            maxRPM = rpm;
+            ObservedRPM[car] = maxRPM;
+        }
+
+        return maxRPM;
+    }
+
     public void ReadData(byte[] latestData, ref UpdateData updateData)
     {
         // convert bytes to structure
@@ -58,13 +89,10 @@
         updateData.FuelCapacity = 100;
 
         string car = new string(data.Car);
-        // NUL padding is trimmed so the code can match the table keys. An unknown car leaves
-        // MaxRPM at its previous value.
+        // NUL padding is trimmed so the code can match the table keys. MaxRPM is written on every
+        // call, because updateData may still hold the value of another car.
         car = car.Trim(new char[] { '\0' });
-        if (RPMTable.ContainsKey(car))
-        {
-            updateData.MaxRPM = RPMTable[car];
-        }
+        updateData.MaxRPM = GetMaxRPM(car, (int)data.RPM);
 
         updateData.Throttle = data.Throttle;
         updateData.Brake = data.Brake;
